The installer's log does not end up in the folder it is meant for. Whatever install path is supplied, entries go to the root of whichever drive is current. The log also misleads: a rollback is recorded as an uninstall, and if removing the performance counters fails, nothing says so. Entries should go in the supplied install folder, or the root of C: when no path is given. Rollbacks should be recorded as rollbacks, and each counter removal should record success or the error. Logging or counter failures must still never fail an uninstall or rollback.

The heart of the problem is one call that appears in both the install and the uninstall logic: Path.Combine(custAssemLoc, "\\installCustomAction.log"). The second argument begins with a directory separator, so Path.Combine treats it as rooted and returns it alone. The install path is accepted, copied into a local and then has no influence on the result. The comment beside the install version admits as much, which tells me the behaviour is understood but has not been put right.

Take an install path of C:\Program Files\App. Today the combined name is \installCustomAction.log, which Windows resolves against the current drive. If the process happens to be running with D: as its current drive, the entry lands in D:\installCustomAction.log, far from the product it describes. With the separator gone from the file name, the same input gives C:\Program Files\App\installCustomAction.log, whatever the current drive is.

Dropping the separator is not enough on its own, because the overloads without a path pass "C:". Path.Combine puts no separator after a volume colon, so "C:" and a plain file name become C:installCustomAction.log, which means the current directory on C: and not its root. Today that flaw is hidden by the rooted second argument. I therefore change the default to C:\ at the same time, so the fallback gives C:\installCustomAction.log every time. On a machine whose current drive is C: that is where the fallback already writes.

I could instead teach the path handling to spot a bare drive and add the separator itself. That would cover a caller who passes "C:" explicitly to one of the overloads that take a path, but it adds a special case for an input that is not really a folder. "C:" has a defined meaning in Windows paths, and I prefer to respect it. The consequence is that such a caller would get the current directory of C: and should pass C:\ if the root is wanted. Both file name and default become constants, so the two fallbacks cannot drift apart.

The second problem is what the log says. Rollback calls RunUninstall, and that method writes a fixed text starting with "Running Uninstall". Someone reading the log after a failed installation sees an install entry followed by an uninstall entry, and cannot tell a setup that was undone from a product that somebody later removed. Those two histories call for different follow-up, so the log should separate them.

The third problem is the silence around PerformanceMonitors.RemoveCounters. Its exceptions reach an empty catch block. Not letting them escape is right, since leftover counters are a poor reason to block an uninstall. Discarding them entirely is not, because counters that stay registered then leave no trace of why. The log entry is written before the removal is attempted, so even a reader who finds it learns only that the step began.

The shape I choose is one private method for the removal, RemovePerformanceCounters, which takes the install path and the name of the operation. RunUninstall passes "Uninstall" and the Rollback override passes "Rollback". The steps remain shared, and only the name in the log differs. Adding a parameter to the public RunUninstall would work too, but it would widen a public method for a distinction that matters only inside this class. The existing public signatures stay as they are.

The writing itself is duplicated almost word for word between install and uninstall, including the version lookup and the file creation. If I fixed the path in both copies and then added outcome entries, I would have four near copies. A single WriteLogEntry takes the path, a description of the step and an optional exception. It keeps the present entry layout: a time line, a line with the step, assembly name and file version, and the row of asterisks. For an ordinary install the text is still "Running Install, Executing Assembly: ..., File Version - ...", so anyone searching the log for it finds it as before.

The separate File.Exists and File.Create step goes away. File.AppendAllText creates a missing file by itself, so creating and closing an empty one first gains nothing. It does not create a missing folder, and I leave that alone: the folder comes from the path of the assembly being installed and so should exist already. If it does not, the write fails and is ignored, as any logging failure is today.

For a concrete pair of results, consider a rollback whose counter removal throws an UnauthorizedAccessException. At present the log gains one entry, "Running Uninstall", and the exception disappears. Afterwards it gains "Running Rollback" and then "Failed performance counter removal for Rollback", followed by the full exception text on the next lines. When the removal returns normally, the second entry reads "Finished performance counter removal for Rollback". In both cases the rollback carries on. I record the whole exception and not just its message because a wrapped failure usually keeps its real cause in an inner exception.

The isolation between logging and removal has to survive this. WriteLogEntry catches everything inside itself, including the path handling, so it can safely be called before the removal, after it and from the catch block. If assemblypath is missing from the parameters, Path.GetDirectoryName gives null and Path.Combine throws. That is swallowed, no entry is written, and the counters are still removed. The same input produces no log today either, so a missing path gets neither better nor worse.

There is a limit to what the finished entry can promise. It means that RemoveCounters returned without throwing. If that method handles some failures internally, the log cannot know about them, and it still has to be checked whether it does. That is why I word the entry as a finished removal and do not claim that the counters are gone from the machine.

Moving the log has one visible side effect. The file is created by this code and is probably unknown to the setup package, so an uninstall may leave the install folder behind with the log in it. I accept that, because the uninstall entries would be worthless if the log vanished with the product. Logs already sitting at a drive root stay where they are. I do not try to move them, since nothing tells this code which drive was current when they were written.

A test can call RunInstall with a temporary folder and check that installCustomAction.log appears there, then call it again and check that the file holds two entries, which pins both the location and the appending. A path inside a folder that does not exist should return quietly. The rollback wording and the failure entry are harder to cover, because they go through the real counter removal. I would check those with an actual setup run on a disposable machine, looking for "Running Rollback" and one outcome entry after it.

@@ -19,6 +19,18 @@
 		internal System.Diagnostics.PerformanceCounterInstaller	PerformanceCounterInstaller1;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Name of the install log. It must not start with a directory separator, otherwise
+		/// Path.Combine ignores the folder it is combined with.
+		/// </summary>
+		private const string LogFileName = "installCustomAction.log";
+
+		/// <summary>
+		/// Folder of the install log when no path is given. The trailing separator is needed,
+		/// "C:" alone means the current directory of that drive.
+		/// </summary>
+		private const string DefaultInstallPath = @"C:\";
+
 		#endregion // Instance Variables
 
 		#region Constructor
@@ -80,21 +92,21 @@
         {
             base.Rollback(savedState);
 
-            // Rolling back runs the same steps as uninstalling, which includes removing the
-            // performance counters.
+            // Rolling back removes the performance counters just as uninstalling does, but the
+            // log has to show that the installation was undone and not removed later on.
+            RemovePerformanceCounters(Path.GetDirectoryName(Context.Parameters["assemblypath"]), "Rollback");
+        }
+
+        /// <summary>
+        /// Overrides the base unitstall and removes the default performance counters.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            base.Uninstall(savedState);
+
             RunUninstall(Path.GetDirectoryName(Context.Parameters["assemblypath"]));
         }
 
-        /// <summary>
-        /// Overrides the base unitstall and removes the default performance counters.
-        /// </summary>
-        public override void Uninstall(IDictionary savedState)
-        {
-            base.Uninstall(savedState);
-
-            RunUninstall(Path.GetDirectoryName(Context.Parameters["assemblypath"]));
-        }
-
 		#endregion // Overides
 
         /// <summary>
@@ -102,97 +114,88 @@
         /// </summary>
         public static void RunInstall()
         {
-            // Without a path the log location falls back to the C: drive.
-            RunInstall("C:");
+            // Without a path the log location falls back to the root of the C: drive.
+            RunInstall(DefaultInstallPath);
         }
 
         /// <summary>
         /// Run the install logic.
         /// </summary>
+        /// <param name="installPath">Folder that receives the install log.</param>
         public static void RunInstall(string installPath)
         {
+            WriteLogEntry(installPath, "Running Install", null);
+        }
+
+        /// <summary>
+        /// Run the uninstall logic.
+        /// </summary>
+        public static void RunUninstall()
+        {
+            // Same fallback as for the install logic.
+            RunUninstall(DefaultInstallPath);
+        }
+
+        /// <summary>
+        /// Run the uninstall logic.
+        /// </summary>
+        /// <param name="installPath">Folder that receives the install log.</param>
+        public static void RunUninstall(string installPath)
+        {
+            RemovePerformanceCounters(installPath, "Uninstall");
+        }
+
+        /// <summary>
+        /// Removes the performance counters and logs the start and the outcome.
+        /// </summary>
+        /// <param name="installPath">Folder that receives the install log.</param>
+        /// <param name="operation">Name of the running operation, as shown in the log.</param>
+        private static void RemovePerformanceCounters(string installPath, string operation)
+        {
+            WriteLogEntry(installPath, "Running " + operation, null);
+
             try
             {
-                string custAssemLoc = installPath;
-
+                PerformanceMonitors.RemoveCounters();
+
+                WriteLogEntry(installPath, "Finished performance counter removal for " + operation, null);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only logged, so uninstall and rollback never fail because of
+                // the counters.
+                WriteLogEntry(installPath, "Failed performance counter removal for " + operation, ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to the install log. Never throws, so that a logging failure cannot
+        /// stop the step being logged.
+        /// </summary>
+        /// <param name="installPath">Folder that receives the install log.</param>
+        /// <param name="step">Description of the step.</param>
+        /// <param name="error">Error that ended the step, or null.</param>
+        private static void WriteLogEntry(string installPath, string step, Exception error)
+        {
+            try
+            {
                 Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-                System.Diagnostics.FileVersionInfo fileVersionInfo =
-                                        System.Diagnostics.FileVersionInfo.GetVersionInfo( thisExe.Location );
-                // Because the second argument is rooted, Path.Combine ignores installPath and the
-                // log goes to the root of the current drive.
-                string logFileName = Path.Combine(custAssemLoc, "\\installCustomAction.log");
-
-                if ( !File.Exists( logFileName ) )
-                {
-                    // The file is created and closed at once so that AppendAllText always has a
-                    // file to append to.
-                    File.Create( logFileName ).Close();
-                } // if
-
-                File.AppendAllText(logFileName,
+                FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo( thisExe.Location );
+                string errorText = (error == null) ? string.Empty : Environment.NewLine + error;
+
+                // AppendAllText creates the file when it does not exist yet.
+                File.AppendAllText(Path.Combine(installPath, LogFileName),
                                    string.Format(@"
 Time: {0}
-Running Install, Executing Assembly: {1}, File Version - {2}
+{1}, Executing Assembly: {2}, File Version - {3}{4}
 **************************************************
 ",
-                                                  DateTime.Now, thisExe.FullName, fileVersionInfo.FileVersion)
-                    );
+                                                 DateTime.Now, step, thisExe.FullName,
+                                                 fileVersionInfo.FileVersion, errorText));
             }
             catch
             {
                 /*ignore logging errors...*/
-            }
-        }
-
-        /// <summary>
-        /// Run the uninstall logic.
-        /// </summary>
-        public static void RunUninstall()
-        {
-            RunUninstall("C:");
-        }
-
-        /// <summary>
-        /// Run the uninstall logic.
-        /// </summary>
-        public static void RunUninstall(string installPath)
-        {
-            try
-            {
-                // The inner try keeps a logging failure from stopping the counters being removed.
-                try
-                {
-                    string custAssemLoc = installPath;
-
-                    Assembly thisExe = System.Reflection.Assembly.GetExecutingAssembly();
-                    FileVersionInfo fileVersionInfo =
-                                            System.Diagnostics.FileVersionInfo.GetVersionInfo( thisExe.Location );
-                    string logFileName = Path.Combine(custAssemLoc, "\\installCustomAction.log");
-
-                    if ( !File.Exists( logFileName ) )
-                    {
-                        File.Create( logFileName ).Close();
-                    } // if
-
-                    File.AppendAllText( logFileName,
-                                       string.Format(@"
-Time: {0}
-Running Uninstall, Executing Assembly: {1}, File Version - {2}
-**************************************************
-",
-                                                      DateTime.Now, thisExe.FullName, fileVersionInfo.FileVersion) );
-                }
-                catch
-                {
-                    /*ignore logging errors...*/
-                }
-
-                // Any failure here is swallowed, so uninstall and rollback never fail because of
-                // the counters.
-                PerformanceMonitors.RemoveCounters();
-            }
-            catch (Exception)
-            {
             }
         }
 	} // ProjectInstaller
